In the export job form, opening a saved loop or conjoint export can treat its saved name as valid even when no loop or exercise of that kind has it any more. It is enough that something of a different kind in the project carries the same name. The form then tries to select an entry the drop-down does not offer, when it should show no selection as it does for any other stale name. A saved name should count only if that export's own drop-down offers it, and should be shown as spelled there. Saved export settings must stay untouched.

Each export kind that depends on a loop or an exercise decides what its drop-down shows in the same way. It starts with an empty selection, asks `_loopExerciseSettings.Rows.Find` whether the saved name has a row, and if it does, hands the saved name to `UpdateMultiComboBox`. The comment in the loop case states the intent: a stale name should become no selection.

The trouble is the question being asked. All six cases, `Loop`, `Aca`, `Acbc`, `Cbc`, `MaxDiffCho` and `MaxDiffCsv`, look in the same table, and they look by name alone. A hit therefore proves only that something in the project has that name. It does not prove that the something is a loop when the export is a loop export, or an ACA exercise when the export is an ACA export.

Names do move between kinds in an ordinary way. Someone deletes an ACA exercise and later builds a CBC exercise with the same name, or gives a loop the name of an exercise that is gone. The saved export still carries the old name, and the lookup now finds the newcomer's row. The staleness check, which exists for exactly this situation, passes when it ought to fail.

Take an ACA export with `ExerciseName` set to "Price", in a project where "Price" is now a CBC exercise and the only ACA exercise is "Brand". Under the present lines the name is not empty and `Rows.Find("Price")` returns the CBC row, so `selectedACA` becomes "Price". That value goes to `UpdateMultiComboBox` together with `cboACAExercise`, whose list holds only "Brand". The combo is asked for an entry it does not have.

What the user then sees depends on `UpdateMultiComboBox`, which I still have to check. If it assigns `SelectedItem`, a WinForms combo ignores a value that is not in its list and keeps whatever was selected before. That would be worst for the two MaxDiff kinds, because they share `cboMXDExercise`: a stale export could appear to point at the exercise of the MaxDiff export opened just before it. Either way, the form should not be passing that name.

The list that settles the matter is already at hand in every case: the combo itself. It is the control about to receive the selection, so a name is selectable exactly when the combo offers it. I want one small helper, `FindSavedChoice`, that takes the saved name and the combo, walks the combo's string entries and returns the matching one, or the empty string when none matches. Each of the six cases then makes a single call to it.

With the same example, the new lines compare "Price" with "Brand", find no match and leave `selectedACA` empty. That is the value a stale name already produces today when no row of any kind has it, so `UpdateMultiComboBox` receives nothing it does not already have to handle. If the ACA exercise "Price" still exists, the combo has it and the call passes "Price", just as it does now.

Spelling needs a decision too. A `DataTable` compares strings without regard to case unless told otherwise, so the present lookup probably accepts a saved "price" for an exercise now called "Price", and then passes "price" on. An exact comparison in the helper would turn such an export into one with no selection, which would be a step backwards. I therefore compare with `StringComparison.OrdinalIgnoreCase` and return the combo's own entry, so "Price" is what gets selected, however the combo is searched afterwards.

I consider giving the table a column for the kind, or making the key a pair of kind and name. That would also separate the namespaces, but every place that adds a row or calls `Rows.Find` with a single name would have to follow, and some of those probably sit in other parts of the form. It is a wide change to answer a question the combo already answers. Separate tables per kind have the same drawback.

Another option is to keep `Rows.Find` and add a `Contains` test on the combo's items beside it. The row test would then contribute nothing to the decision, since the entry must be in the list anyway, and `Contains` on the items is case sensitive, which brings back the spelling problem. Repeating the condition six times also invites one copy to drift from the rest, so a single helper is the better home for the rule.

I leave the export object alone. When the saved name is not offered, `ExerciseName` or `Loop` keeps its value, and so does `ExportFields`; only the value handed to the combo changes. Clearing the name while merely displaying the page would alter a saved job that the user has just looked at. It follows that the field counts passed to `UpdateMultiExportFieldStatus` stay the same, so a stale export can still report its saved number of fields next to an empty drop-down, as it can today.

An empty saved name needs no special branch. No real entry equals it, so the helper falls through to its empty result, which is what the old condition gives. An empty combo behaves the same way. I filter the entries with `OfType<string>()`, so an entry of another type would be skipped and not cause a cast failure. Two entries that differ only in case should not occur, as the names are also keys in the settings table; if they did, the first would win.

The comment in the loop case has to change with the code, because it ties staleness to the lack of a settings row, and that is precisely the assumption that fails. The new wording says that only a loop offered by the combo counts and why a row is not proof. For callers nothing moves: the form's event handlers call `LoadExportTypePanel` with an export or with null, and its signature stays as it is. The helper is private and static, as it needs no form state.

A test should pin down three outcomes. A saved name that belongs only to another kind gives an empty selection; a name that differs only in case gives the combo's spelling; and a name that is present comes back as it is. The first is worth running for all six kinds, with the two MaxDiff kinds opened one after the other so that a selection left in the shared combo would show up. It should also confirm that the saved name on the export is unchanged once the page has been shown.

@@ -269,14 +269,10 @@
                         // case. With schema Q1, Q2, Q3 and set {q2, Q1}, the result is [Q1, Q2].
                         loopExport.ExportFields = _lighthouseProject.DataManager.Schema.Columns.Cast<DataColumn>().Where(d => questionNames.Contains(d.ColumnName)).Select(d => d.ColumnName).ToList();
                     }
-                    var selectedLoop = "";
-                    // A saved loop name that no longer has a settings row is treated as no
-                    // selection, so the combo is set to the empty string rather than to a stale
-                    // name.
-                    if (loopExport.Loop != "" && _loopExerciseSettings.Rows.Find(loopExport.Loop) != null)
-                    {
-                        selectedLoop = loopExport.Loop;
-                    }
+                    // Only a loop that this combo offers counts as a selection. The settings table
+                    // also holds exercise names, so a row there does not prove that the loop still
+                    // exists. A stale name sets the combo to the empty string.
+                    var selectedLoop = FindSavedChoice(loopExport.Loop, cboLoopSelect);
                     UpdateMultiComboBox(selectedLoop, cboLoopSelect, LoopSelect_SelectedIndexChanged);
                     UpdateMultiExportFieldStatus(loopExport.ExportFields.Count, lblLoopExportFieldsStatus);
                     UpdateLoopExportFileStatus(loopExport);
@@ -294,11 +290,8 @@
                         var questionNames = settings.Field<HashSet<string>>(1);
                         acaExport.ExportFields = _lighthouseProject.DataManager.Columns.Where(d => questionNames.Contains(d.ColumnName)).Select(d => d.ColumnName).ToList();
                     }
-                    var selectedACA = "";
-                    if (acaExport.ExerciseName != "" && _loopExerciseSettings.Rows.Find(acaExport.ExerciseName) != null)
-                    {
-                        selectedACA = acaExport.ExerciseName;
-                    }
+                    // As for loops, the name must belong to an exercise of this kind.
+                    var selectedACA = FindSavedChoice(acaExport.ExerciseName, cboACAExercise);
                     UpdateMultiComboBox(selectedACA, cboACAExercise, ACAExercise_SelectedIndexChanged);
                     UpdateMultiExportFieldStatus(acaExport.ExportFields.Count, lblACAExportFieldsStatus);
                     break;
@@ -313,11 +306,7 @@
                         var questionNames = settings.Field<HashSet<string>>(1);
                         acbcExport.ExportFields = _lighthouseProject.DataManager.Columns.Where(d => questionNames.Contains(d.ColumnName)).Select(d => d.ColumnName).ToList();
                     }
-                    var selectedACBC = "";
-                    if (acbcExport.ExerciseName != "" && _loopExerciseSettings.Rows.Find(acbcExport.ExerciseName) != null)
-                    {
-                        selectedACBC = acbcExport.ExerciseName;
-                    }
+                    var selectedACBC = FindSavedChoice(acbcExport.ExerciseName, cboACBCExercise);
                     UpdateMultiComboBox(selectedACBC, cboACBCExercise, ACBCExercise_SelectedIndexChanged);
                     UpdateMultiExportFieldStatus(acbcExport.ExportFields.Count, lblACBCExportFieldsStatus);
                     break;
@@ -332,11 +321,7 @@
                         var questionNames = settings.Field<HashSet<string>>(1);
                         cbcExport.ExportFields = _lighthouseProject.DataManager.Columns.Where(d => questionNames.Contains(d.ColumnName)).Select(d => d.ColumnName).ToList();
                     }
-                    var selectedCBC = "";
-                    if (cbcExport.ExerciseName != "" && _loopExerciseSettings.Rows.Find(cbcExport.ExerciseName) != null)
-                    {
-                        selectedCBC = cbcExport.ExerciseName;
-                    }
+                    var selectedCBC = FindSavedChoice(cbcExport.ExerciseName, cboCBCExercise);
                     UpdateMultiComboBox(selectedCBC, cboCBCExercise, CBCExercise_SelectedIndexChanged);
                     UpdateMultiExportFieldStatus(cbcExport.ExportFields.Count, lblCBCExportFieldsStatus);
                     break;
@@ -352,11 +337,9 @@
                         var questionNames = settings.Field<HashSet<string>>(1);
                         mxdExport.ExportFields = _lighthouseProject.DataManager.Columns.Where(d => questionNames.Contains(d.ColumnName)).Select(d => d.ColumnName).ToList();
                     }
-                    var selectedMXD = "";
-                    if (mxdExport.ExerciseName != "" && _loopExerciseSettings.Rows.Find(mxdExport.ExerciseName) != null)
-                    {
-                        selectedMXD = mxdExport.ExerciseName;
-                    }
+                    // The combo is shared with the CSV export, so a stale name must clear it rather
+                    // than leave the other export's exercise showing.
+                    var selectedMXD = FindSavedChoice(mxdExport.ExerciseName, cboMXDExercise);
                     UpdateMultiComboBox(selectedMXD, cboMXDExercise, MXDExercise_SelectedIndexChanged);
                     break;
                 case ExportJobType.MaxDiffCsv:
@@ -371,14 +354,31 @@
                         var questionNames = settings.Field<HashSet<string>>(1);
                         mxdCsvExport.ExportFields = _lighthouseProject.DataManager.Columns.Where(d => questionNames.Contains(d.ColumnName)).Select(d => d.ColumnName).ToList();
                     }
-                    var selectedMxdCsv = "";
-                    if (mxdCsvExport.ExerciseName != "" && _loopExerciseSettings.Rows.Find(mxdCsvExport.ExerciseName) != null)
-                    {
-                        selectedMxdCsv = mxdCsvExport.ExerciseName;
-                    }
+                    var selectedMxdCsv = FindSavedChoice(mxdCsvExport.ExerciseName, cboMXDExercise);
                     UpdateMultiComboBox(selectedMxdCsv, cboMXDExercise, MXDExercise_SelectedIndexChanged);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the combo entry that matches a saved loop or exercise name, or the empty string
+        /// when the combo does not offer that name. The combo is searched instead of
+        /// _loopExerciseSettings because that table mixes the names of every kind, so a name
+        /// deleted from one kind and reused by another would still be found there. Case is ignored
+        /// and the combo's own spelling is returned, so the result can always be selected. The
+        /// export that holds the saved name is not changed.
+        /// </summary>
+        private static string FindSavedChoice(string savedName, ComboBox choices)
+        {
+            foreach (var choice in choices.Items.OfType<string>())
+            {
+                if (string.Equals(choice, savedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
